In the conference component node, New Room, Edit Default Room and Refresh do nothing at all if they are chosen while the room list is still binding. The click is lost without any sign, so an administrator has to guess that it was ignored and try again.

A choice made during a bind should be carried out once the bind has finished. Different choices should run in the order they were made, and the same choice repeated while it waits should run only once. If the viewer is disposed in the meantime, waiting choices should be dropped. Outside a bind, the commands should act immediately as they do now.

The three menu handlers have the same shape today. Each asks whether IsDataBinding is false, and if so calls one member of the viewer: Add, DataBindAsync with true, or EditDefaultConfig. There is no else branch. When a bind is running the handler simply returns, so the user's choice leaves no trace, and the header comment even records this as intended: clicks made during a bind are ignored.

The guard itself is sound. Starting a second bind or opening a room form on top of a half-loaded list is probably what it is there to prevent, and I want to keep that. What is wrong is the other half of the decision: "not now" is treated as "never". The node knows what was asked for and knows when it is unsafe to do it, so it is the right place to remember the request until it becomes safe.

The first question is how to learn that the bind has ended. The handlers read IsDataBinding and nothing else, and I know of no completion event on the node that I could rely on. Adding one would mean changing the base class or the viewer, which is a wider change than this problem deserves. A Windows Forms timer that looks at the same property is modest and self-contained. It ticks on the thread that starts it, which for a menu click is the user interface thread, so the viewer is still called from where it is called today.

Another option would be to grey out the menu items during a bind. That makes the refusal visible but still makes the user wait and click again, and it also needs to know when a bind starts and ends. Carrying out the request is the more useful outcome, and it needs only the one check the handlers already make.

I then have to decide how many requests to remember. Keeping only the latest is the smallest state, but choosing Edit Default Room and then Refresh during one bind would silently lose the first, which is the same fault in a smaller form. A queue keeps both, in order. Repeats are different: someone who clicks Refresh three times because nothing seems to happen wants one refresh, so an action that is already waiting is not added again. Delegates over the same method and the same node compare equal, so Contains on the queue answers that, provided each command has a named method behind it. That is why I give each command a small private method instead of an inline delegate, whose equality is less certain.

Those private methods also matter for the protected virtual handlers. It would be tempting to queue the handler itself and call it again later, but a subclass that overrides OnCreateRoom and does something before calling the base would then have its own code run twice for one click. Queuing only the call to the viewer means each handler runs once per click, and the signatures stay as they are.

A concrete case: a bind is running and the user picks New Room. Under the present lines IsDataBinding is true, the condition fails, and Add is never called. Under the new lines the request goes into the queue and the timer starts with an interval of 250 milliseconds. Ticks that find IsDataBinding still true return and leave the timer running; the first one that finds it false stops the timer, takes the request off the queue and calls Add. With no bind running and an empty queue, Add is called straight from the click, exactly as before.

A second case shows the order. During a bind the user picks Refresh, Refresh again and then New Room. Today all three vanish. With the queue there are two entries, Refresh and New Room. When the bind ends, one tick runs Refresh, which calls DataBindAsync with true. If that sets IsDataBinding before it returns, which is probable but still has to be checked, New Room waits for the new bind as well, because I run only one action per tick and look at the property again before the next.

There is a short gap between the end of a bind and the next tick. If a click in that gap ran directly, it would overtake what is already waiting. So the direct path requires both that no bind is running and that the queue is empty; otherwise the new request joins the end.

The timer has to be stopped while an action runs. Add and EditDefaultConfig probably open modal forms, and timer messages are still delivered inside a modal loop, so a live timer could start the next action underneath an open dialog. Stopping first and enabling it afterwards only if something remains avoids that. Should an action throw, the exception propagates from the tick and any later entries stay queued; the next click joins them and starts the timer again, so nothing gets stuck for good.

The node may also outlive its viewer, for instance if the form closes during a bind. Each tick therefore checks IsDisposed on the viewer before it looks at IsDataBinding, clears the queue and stops, so no timer keeps polling for a bind that will never report its end. ServerTreeNode builds these nodes with a manager and a component JID, and that constructor call needs no change. The header comment does need one, since its last sentence becomes false.

A test should pin down that a command outside a bind reaches the viewer during the click itself, that one chosen during a bind reaches it only after IsDataBinding turns false, that two different choices keep their order, that a repeated one runs once, and that disposing the viewer drops whatever is waiting. These need a message loop so that the timer can tick, and a way to control the binding state, which probably means a small test subclass or a slow bind.

@@ -2,10 +2,12 @@
  * Represents one multi-user chat component in the administration tree. The node keeps the manager
  * and component JID it was built with, shows "Conference Rooms (jid)" as its title, and adds New
  * Room, Edit Default Room and Refresh menu items. Its display control is a MUCRoomsViewer built
- * around the node itself. Each menu handler forwards to that viewer, but only while no data
- * binding is in progress, so clicks made during a bind are ignored.
+ * around the node itself. Each menu handler forwards to that viewer at once when no data binding
+ * is in progress. A click made during a bind waits and is carried out when the bind has finished;
+ * repeats of a waiting click run once, and waiting clicks are dropped if the viewer is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Administration.Client.Controls;
 using Raldatro.DrareTro.Administration.Client.Forms;
@@ -19,6 +21,10 @@
 		private JabberID _jid;
 
 		private Raldatro.DrareTro.Administration.Client.Controls.MUCRoomsViewer _mucControl;
+
+		// Menu actions chosen during a bind, oldest first, and the timer that waits for its end.
+		private Queue<System.Windows.Forms.MethodInvoker> _pending = new Queue<System.Windows.Forms.MethodInvoker> ();
+		private System.Windows.Forms.Timer _pendingTimer;
 
 		/// <summary>
 		/// The title is built from mucComponent.ToString(), so a null component throws before the
@@ -37,6 +43,10 @@
 			// The viewer is handed this node after the manager and JID are already assigned, so
 			// both are available to it.
 			_mucControl = new MUCRoomsViewer (this);
+
+			_pendingTimer = new System.Windows.Forms.Timer ();
+			_pendingTimer.Interval = 250;
+			_pendingTimer.Tick += new EventHandler (OnPendingTick);
 		}
 
 		public MUCRoomsViewer MUCRoomsViewer
@@ -81,25 +91,70 @@
 
 		protected virtual void OnCreateRoom (object sender, EventArgs e)
 		{
-			if (!IsDataBinding)
-			{
-				MUCRoomsViewer.Add ();
-			}
+			RunWhenBound (new System.Windows.Forms.MethodInvoker (AddRoom));
 		}
 
 		protected virtual void OnRefreshList (object sender, EventArgs e)
 		{
-			if (!IsDataBinding)
-			{
-				MUCRoomsViewer.DataBindAsync (true);
-			}
+			RunWhenBound (new System.Windows.Forms.MethodInvoker (RefreshRooms));
 		}
 
 		protected virtual void OnEditDefaultRoom (object sender, EventArgs e)
 		{
-			if (!IsDataBinding)
+			RunWhenBound (new System.Windows.Forms.MethodInvoker (EditDefaultRoom));
+		}
+
+		private void AddRoom ()
+		{
+			MUCRoomsViewer.Add ();
+		}
+
+		private void RefreshRooms ()
+		{
+			MUCRoomsViewer.DataBindAsync (true);
+		}
+
+		private void EditDefaultRoom ()
+		{
+			MUCRoomsViewer.EditDefaultConfig ();
+		}
+
+		/// <summary>
+		/// Runs the action at once when no bind is in progress and nothing is waiting. Otherwise the
+		/// action is queued, unless the same action is already waiting.
+		/// </summary>
+		private void RunWhenBound (System.Windows.Forms.MethodInvoker action)
+		{
+			if (!IsDataBinding && _pending.Count == 0)
 			{
-				MUCRoomsViewer.EditDefaultConfig ();
+				action ();
+				return;
+			}
+
+			if (!_pending.Contains (action))
+			{
+				_pending.Enqueue (action);
+			}
+			_pendingTimer.Start ();
+		}
+
+		private void OnPendingTick (object sender, EventArgs e)
+		{
+			if (_mucControl.IsDisposed)
+			{
+				_pending.Clear ();
+			}
+			else if (IsDataBinding)
+			{
+				return;
+			}
+
+			// Stopped while an action runs, so that the next one cannot start under an open dialog.
+			_pendingTimer.Stop ();
+			if (_pending.Count > 0)
+			{
+				_pending.Dequeue () ();
+				_pendingTimer.Enabled = _pending.Count > 0;
 			}
 		}
 	}
